Wires shown in the striped style lose their stripes when they are crossed to another pin. On the slanted middle part of the line, the two thin edge lines move in towards the centre and disappear into the dashes. The further apart the two rows are, the worse it gets, so a badly crossed pair no longer looks like the striped wire it started as. Striped wires should keep the same edge spacing along their whole length, slant included, in every picture size. Straight wires, end stubs and solid wires should look as they do today.

A striped pin is drawn as a thick dashed line with a 1-pixel line along each edge. drawWire, drawStubs and drawCross each build that look for themselves: a dashed pen of width pWidth - 1, a thin pen, and two extra passes shifted by half the dashed pen's width. For the first two this is right, because their lines are horizontal and a vertical shift is also a shift across the line.

drawCross is different, because its polyline has a slanted middle part. It reuses the point array, sets new Y values half a dash width above and below the centre line, and leaves the X values alone. On the horizontal runs the edges land where they should. On the slant, a vertical shift is only partly a shift across the line, and the steeper the slant, the smaller that part is. That is the whole cause.

I take as an example a ytop of 10, ystp of 30, XsposStep of 20, xob of 35, xoe of 335 and pWidth of 5, with pin 1 crossed to pin 3 and pin 1 drawn striped. The centre line goes through (35, 40), (155, 40), (215, 100) and (335, 100). The dashes are 4 wide, so the edges belong 2 pixels from the centre. Today the upper edge goes through (155, 38) and (215, 98), and the lower one through (155, 42) and (215, 102). The slant runs at 45 degrees, so the edges are really about 1.41 pixels from the centre, inside the dash.

Crossing pin 1 to pin 8 with the same numbers is much worse. The slant covers 60 pixels across and 210 down, and a 2-pixel vertical shift leaves the edges only about 0.55 pixels from the centre. The dashes cover both thin lines, and the gaps show something close to a single stroke in the middle. The outline that tells a striped wire from a dashed one is gone on exactly the part of the picture that shows the fault.

The right shift is at right angles to each segment. For the two end points that is simple, since each belongs to one horizontal segment. At the two bends, the shifted point has to lie on both neighbouring shifted lines, which is the mitred corner. Adding the unit normals of the two segments and scaling the sum by the distance over one plus their dot product gives that point directly, with no line intersection to solve.

For the pin 1 to pin 3 example, the upper edge then bends at about (155.83, 38) and (215.83, 98), and the lower one at about (154.17, 42) and (214.17, 102). The rows of the horizontal runs stay put, and only the bends move sideways. For pin 1 to pin 8 the bends move by about 1.51 pixels: the upper edge turns at about (156.51, 38) and (216.51, 248), the lower at about (153.49, 42) and (213.49, 252). In both cases the slanted edges lie 2 pixels from the centre line.

I could put this calculation inside drawCross alone, but then the stripe rule would still be written out three times, with one copy following different geometry from the other two. The same colour lookup, solid test, dash pattern and edge passes appear in each method. I would rather have one drawPinLine that takes the points of any line and applies the pin's style, so that drawWire, drawStubs and drawCross only decide where the line goes. The edge geometry goes in its own small method, offsetLine, because it is pure arithmetic and easy to reason about separately.

Another way is to enlarge the vertical shift on the slant by the inverse of its cosine. That corrects the slant but not the horizontal runs, so the two would no longer meet at the bends and the corners would need patching anyway. A compound pen could draw both edges in one stroke, but I would expect it to place pixels differently on straight wires too, and those should not change. Moving the points keeps the present pens and the present look everywhere else.

Straight lines go through the same path, so they need care. For a horizontal segment drawn left to right the unit normal is exactly (0, 1), and at an end point the sum and the scale reduce to a plain shift by the given distance. With the example numbers, a striped pin 1 still gets its centre at y 40 and its edges at 38 and 42, the same coordinates as now. The left stub still runs from xDH to its inner end, and the right one from its inner end to xRH, each drawn as its own line, so the dash pattern restarts for each piece as before.

Drawing order changes slightly: wires and stubs now draw the thin upper edge, then the dashes, then the lower edge, while crosses draw the dashes first. I use the dashes-first order everywhere. All three strokes share the pin's colour, so overlapping them in another order should leave the same pixels. Solid pins still get one stroke of width pWidth through the same points.

Two inputs could upset the calculation. A zero-length segment would divide by zero, but these lines have none in the example geometry: the stubs, the wire and the three cross segments all have a positive horizontal length. I state in the comment that neighbouring points must differ. A line that doubled back on itself would make the mitre scale blow up, but the cross always runs left to right, so neighbouring normals are never more than a right angle apart. A cross whose partner is its own row has no slant, and the result is a straight shifted line.

The crosses work upward as well as downward. For pin 3 crossed to pin 1 the slant rises, the normal leans the other way, and the bends move by the same 0.83 pixels in the opposite direction. The sign falls out of the normal, so no separate case is needed. A smaller pWidth or row spacing just feeds different numbers into the same formula, which means every picture size is covered by one rule.

Since I am writing the pens in one place, I wrap them in using statements there so they are released as soon as the line is drawn. The public drawing methods keep their signatures, and both the report code and the main form get their bitmaps the way they do now. The only visible difference is in the slanted part of striped crosses. The comment on drawCross that describes shifting up and down becomes false, so it has to change, and the width rule now belongs with the shared method rather than with drawWire.

A test should compare a picture of straight striped and solid wires before and after, pixel by pixel, since nothing there should move. For the crosses, the useful check is the distance from the centre line to each edge on the slant: half the dash width for a near partner and a far one, upward and downward. The horizontal runs should keep their rows as well. Checking a solid cross for an unchanged picture guards against the shared method picking the wrong style.

@@ -392,33 +392,41 @@
         }
 
         /// <summary>
-        /// Draws the pin's line between the inner stub ends xob and xoe in the pin's colour. Solid
-        /// pins get one line of width pWidth; striped pins get a dashed line of width pWidth - 1
-        /// edged by two 1-pixel lines. With pWidth 5 the dashes are 4 wide and the edges sit at y -
-        /// 2 and y + 2.
+        /// Draws one pin's line through the given points in the pin's colour. Solid pins get one
+        /// line of width pWidth; striped pins get a dashed line of width pWidth - 1 edged by two
+        /// 1-pixel lines. With pWidth 5 the dashes are 4 wide and the edges run 2 pixels to either
+        /// side of the centre line, on slanted parts too.
+        /// </summary>
+        private void drawPinLine(Graphics dc, int pinNo, Utilities.WiremapOptions WireMapOptions, params PointF[] points)
+        {
+            // Each call refills the shared pinColor array for this option before reading it.
+            Color color = GetPinColor(WireMapOptions)[pinNo];
+            if (IsSolid[pinNo])
+            {
+                using (Pen p = new Pen(color, pWidth))
+                    dc.DrawLines(p, points);
+            }
+            else
+            {
+                using (Pen p = new Pen(color, pWidth - 1), p1 = new Pen(color, 1))//ThickPen, ThinPen
+                {
+                    p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    p.DashPattern = new float[] { 1.5F, 3F };
+                    dc.DrawLines(p, points);
+                    dc.DrawLines(p1, offsetLine(points, -p.Width / 2));
+                    dc.DrawLines(p1, offsetLine(points, p.Width / 2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the pin's line between the inner stub ends xob and xoe, in the colour and style
+        /// that drawPinLine gives the pin.
         /// </summary>
         private void drawWire(Graphics dc, int pinNo, Utilities.WiremapOptions WireMapOptions = Utilities.WiremapOptions.STD)
         {
-            Pen p, p1;
             int Yheight = ytop + pinNo * ystp;
-            // Each call refills the shared pinColor array for this option before reading it.
-            Color[] colors = GetPinColor(WireMapOptions);
-            if (IsSolid[pinNo])
-            {
-                p = new Pen(colors[pinNo], pWidth);
-                dc.DrawLine(p, xob, Yheight, xoe, Yheight);
-            }
-            else
-            {
-                p = new Pen(colors[pinNo], pWidth - 1);//ThickPen
-                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                p.DashPattern = new float[] { 1.5F, 3F };
-
-                p1 = new Pen(colors[pinNo], 1);//ThinPen
-                dc.DrawLine(p1, (float)xob, Yheight - p.Width/2, (float)xoe, Yheight - p.Width / 2);
-                dc.DrawLine(p, xob, Yheight, xoe, Yheight);
-                dc.DrawLine(p1, (float)xob, Yheight + p.Width / 2, (float)xoe, Yheight + p.Width/2);
-            }
+            drawPinLine(dc, pinNo, WireMapOptions, new PointF(xob, Yheight), new PointF(xoe, Yheight));
         }
 
         /// <summary>
@@ -428,37 +436,16 @@
         /// </summary>
         private void drawStubs(Graphics dc, int pinNo,bool bLarge, Utilities.WiremapOptions WireMapOptions = Utilities.WiremapOptions.STD)
         {
-            Pen p, p1;
             int Yheight = ytop + pinNo * ystp;
             int xob1 = xob;
             int xoe1 = xoe;
-            Color[] colors = GetPinColor(WireMapOptions);
             if (bLarge)
             {
                 xob1 = xob + 6 * XsposStep;
                 xoe1 = xoe - 6 * XsposStep;
             }
-            if (IsSolid[pinNo])
-            {
-                p = new Pen(colors[pinNo], pWidth);
-                dc.DrawLine(p, xDH, Yheight, xob1, Yheight);
-                dc.DrawLine(p, xoe1, Yheight, xRH, Yheight);
-            }
-            else
-            {
-                p = new Pen(colors[pinNo], pWidth - 1);//ThickPen
-                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                p.DashPattern = new float[] { 1.5F, 3F };
-
-                p1 = new Pen(colors[pinNo], 1);//ThinPen
-                dc.DrawLine(p1, (float)xDH, Yheight - p.Width / 2, (float)xob1, Yheight - p.Width / 2);
-                dc.DrawLine(p, xDH, Yheight, xob1, Yheight);
-                dc.DrawLine(p1, (float)xDH, Yheight + p.Width / 2, (float)xob1, Yheight + p.Width / 2);
-
-                dc.DrawLine(p1, (float)xoe1, Yheight - p.Width / 2, (float)xRH, Yheight - p.Width / 2);
-                dc.DrawLine(p, xoe1, Yheight, xRH, Yheight);
-                dc.DrawLine(p1, (float)xoe1, Yheight + p.Width / 2, (float)xRH, Yheight + p.Width / 2);
-            }
+            drawPinLine(dc, pinNo, WireMapOptions, new PointF(xDH, Yheight), new PointF(xob1, Yheight));
+            drawPinLine(dc, pinNo, WireMapOptions, new PointF(xoe1, Yheight), new PointF(xRH, Yheight));
         }
         /// <summary>
         /// A red bar of width pWidth - 2 along the pin's row, from x1 to x2; it is used to show an
@@ -473,40 +460,18 @@
         /// <summary>
         /// Draws a four-point polyline in pin1's colour and style. It runs along pin1's row from
         /// xob to 6·XsposStep inward, slants to pin2's row at 6·XsposStep from the right, then runs
-        /// on to xoe. For striped pins the points are shifted up and down by half the dash width to
-        /// draw the two edge lines.
+        /// on to xoe. For striped pins drawPinLine keeps the two edge lines at the same distance
+        /// from the centre on the slant as on the rows.
         /// </summary>
         private void drawCross(Graphics dc, int pin1, int pin2, Utilities.WiremapOptions WireMapOptions = Utilities.WiremapOptions.STD)
         {
-            Pen p, p1;
             int x = xob + 6 * XsposStep, y = ytop + pin1 * ystp, x1 = xoe - 6 * XsposStep, y1 = ytop + pin2 * ystp;
             PointF[] dashValues = new PointF[4];
             dashValues[0].X = xob; dashValues[0].Y = y;
             dashValues[1].X = x; dashValues[1].Y = y;
             dashValues[2].X = x1; dashValues[2].Y = y1;
             dashValues[3].X = xoe; dashValues[3].Y = y1;
-            Color[] colors = GetPinColor(WireMapOptions);
-            if (IsSolid[pin1])
-            {
-                p = new Pen(colors[pin1], pWidth);
-                dc.DrawLines(p, dashValues);
-            }
-            else
-            {
-                p = new Pen(colors[pin1], pWidth - 1);//ThickPen
-                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                p.DashPattern = new float[] { 1.5F, 3F };
-                p1 = new Pen(colors[pin1], 1);//ThinPen
-                dc.DrawLines(p, dashValues);
-                // The same point array is reused: only the Y values change, while the X values set
-                // above stay as they are.
-                dashValues[0].Y = dashValues[1].Y = y - p.Width / 2;
-                dashValues[2].Y = dashValues[3].Y = y1 - p.Width / 2;
-                dc.DrawLines(p1, dashValues);
-                dashValues[0].Y = dashValues[1].Y = y + p.Width / 2;
-                dashValues[2].Y = dashValues[3].Y = y1 + p.Width / 2;
-                dc.DrawLines(p1, dashValues);
-            }
+            drawPinLine(dc, pin1, WireMapOptions, dashValues);
         }
 
         /// <summary>
@@ -586,6 +551,36 @@
             return pFaults;
         }
         /// <summary>
+        /// Returns a line parallel to the given one, the given distance away at right angles to
+        /// every segment. For a line drawn left to right, a positive distance lies below it.
+        /// Neighbouring points must differ, and the line must not double back on itself.
+        /// </summary>
+        private PointF[] offsetLine(PointF[] points, float distance)
+        {
+            int segments = points.Length - 1;
+            PointF[] normals = new PointF[segments];
+            for (int i = 0; i < segments; i++)
+            {
+                float dx = points[i + 1].X - points[i].X;
+                float dy = points[i + 1].Y - points[i].Y;
+                float length = (float)Math.Sqrt(dx * dx + dy * dy);
+                normals[i] = new PointF(-dy / length, dx / length);
+            }
+
+            PointF[] shifted = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // An end point has one segment, used for both sides; a bend gets the mitred corner
+                // where the two shifted segments meet.
+                PointF before = normals[Math.Max(i - 1, 0)];
+                PointF after = normals[Math.Min(i, segments - 1)];
+                float scale = distance / (1 + before.X * after.X + before.Y * after.Y);
+                shifted[i].X = points[i].X + (before.X + after.X) * scale;
+                shifted[i].Y = points[i].Y + (before.Y + after.Y) * scale;
+            }
+            return shifted;
+        }
+        /// <summary>
         /// A vertical red bar at x between the rows of pin1 and pin2.
         /// </summary>
         private void drawShort(Graphics dc, int x, int pin1, int pin2)
